Failures in the IPL server traffic are hard to trace. A failed map-reduce query is dropped silently, so the supporter or daily-run totals just stay as they were with no trace. A parse failure logs only "exception e" plus the message. The fetch helpers log a bare exception message that does not say which call or collection failed, and the five-thousand list count swallows its exception entirely. In addition, an exception while sending the supporter query stops the daily-runs query from being sent at all. Each failure should be logged with what was being done and where, and one failed send should not block the other.

The IPL code talks to App42 in two ways: synchronous calls wrapped in try/catch, and asynchronous callbacks. Both handle errors poorly. MapReduceResponse.OnException has an empty body, so a map-reduce that fails on the server leaves no trace. The totals the query was meant to refresh simply keep their old values, and nothing says why. The parse catch in OnSuccess logs "exception e" followed by the message. That does not say which of the two queries broke, and both are in flight at the same time, although each instance holds its own mapRequest.

CallMapRequest puts both FindObjectByMapReduce calls in a single try. If the TOTALSUPPORTER send throws, the TOTALDAILYRUNS send is never attempted, and the log reads "Exception occur" with the message run straight onto it. FindObjectByMapReduce calls GameManager.sp.BuildStorageService() before anything else, so a null sp is probably the most common synchronous failure. Any exception the SDK raises while starting the first query has the same effect.

GetIPLfiveThousandScorerData, GetTotalRunsinIPLBYUSER and GetIPLDataFromServer each catch everything and call Debug.Log(ex.Message). All three use DataFetcher, so the messages look identical in the log, and GetIPLDataFromServer is called up to four times by RetryToFetchIPLData. GetCountPostIPlFiveThousandList is worse: its catch sets count = 11 and logs nothing.

I want every failure logged with three things: the operation, the collection it targeted, and the exception type. To keep the wording consistent, I'll add one private static helper in GameManager that builds that line. It has to be static because GetTotalRunsinIPLBYUSER is static. MapReduceResponse is nested in GameManager and could call the helper too, but it does not know the collection name. It will log directly and include its mapRequest, whose enum name is enough to tell the two queries apart.

I'm keeping Debug.Log rather than switching to LogError or LogWarning. The rest of the file logs through Debug.Log, and the tests call GetTotalRunsinIPLBYUSER directly, so changing the log channel could change what a test harness treats as a failure. The improvement is in the content of the messages, not their severity. No catch rethrows, and no return value changes. GetCountPostIPlFiveThousandList still returns 11 on failure. PostIPlFiveThousandList returns when the count is 10 or more, so 11 means "treat the list as full and don't post". I'll say that in a comment beside the value, because right now it reads like a magic number.

In CallMapRequest, each query gets its own try/catch, and the collection name is computed once before them. ReplaceString cannot throw, since a null text gives an empty string, and PlayerPrefs.GetString returns a value, so moving that work out of the try catches nothing less than before. The doc comment above the method currently says only that send exceptions are caught here. I'll update it to say each query is guarded separately and logged with its request type and collection. Both sends still happen in the same order as today. The only difference is that the second now goes out even when the first throws, which is the point of the change.

In GetIPLDataFromServer the collection name is currently built inline in the DataFetcher constructor. I'll move it into a local before the try so the catch can name it. The argument passed to DataFetcher is unchanged. The other two fetchers use fixed collection names, "IPL5000Scorer" and "IPLTOURNAMENTDATA", so I pass those as literals.

There is a partial-state issue in MapReduceResponse. OnSuccess clears the matching dictionary before GetParse runs, so a parse failure can leave it empty or half filled. I can't avoid that without changing how ParserHelper fills its static stores, and that is beyond the scope of this change. The parse-failure message will say the response could not be parsed and name the request, so an empty supporter table can be traced back to it. OnException does not clear anything, so a server-side failure leaves the previous totals in place. I'll note that in its doc comment.

Two examples. Suppose the TOTALDAILYRUNS query comes back through OnException with an App42Exception. Today nothing is logged. Afterwards the log reads "IPL map-reduce TOTALDAILYRUNS failed on the server (App42Exception): " followed by the SDK's message. Now suppose GetTotalRunsinIPLBYUSER hits a NullReferenceException while building or running its DataFetcher. Today the log says only "Object reference not set to an instance of an object". Afterwards it says "IPL server call failed: fetching total runs in collection IPLTOURNAMENTDATA (NullReferenceException): Object reference not set to an instance of an object".

Tests should check four things. CallMapRequest still attempts the TOTALDAILYRUNS send when the TOTALSUPPORTER send throws. GetCountPostIPlFiveThousandList still returns 11 when the fetch throws. The IPL fetchers still swallow their exceptions, so GetTotalRunsinIPLBYUSER keeps returning normally. MapReduceResponse.OnException logs instead of doing nothing, and it leaves ParserHelper's dictionaries untouched.

@@ -70,13 +70,17 @@
             }
             catch (Exception ex)
             {
-                Debug.Log("exception e" + ex.Message);
-            }
-        }
-
+                Debug.Log("IPL map-reduce " + mapRequest + ": could not parse the response (" + ex.GetType().Name + "): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A failed query leaves its store as it was, since only OnSuccess clears it; the failure is
+        /// logged with the request it belongs to.
+        /// </summary>
         public void OnException(Exception e)
         {
-
+            Debug.Log("IPL map-reduce " + mapRequest + " failed on the server (" + e.GetType().Name + "): " + e.Message);
         }
     }
 
@@ -342,20 +346,30 @@
         /// <summary>
         /// Starts two asynchronous map-reduce queries over today's daily collection. The first
         /// emits 1 per document and sums per registeredTeam, giving supporters per team; the second
-        /// sums dailyRuns per registeredTeam. Results arrive later through MapReduceResponse; only
-        /// exceptions thrown while sending are caught here.
+        /// sums dailyRuns per registeredTeam. Results arrive later through MapReduceResponse; here
+        /// each query is sent under its own catch, so an exception while sending one is logged with
+        /// its request type and collection and does not stop the other from being sent.
         /// </summary>
         public void CallMapRequest()
         {
+            string collection = ReplaceString(PlayerPrefs.GetString("currentDateFromServer")) + "_IPLUSERDAILYDATA";
+
             try
             {
                 SharedInstance.FindObjectByMapReduce("function map(){ emit(this.registeredTeam,1);}", "function sum(registeredTeam, count){        return Array.sum(count);}", GameManager.TypeOfMapReduceRequest.TOTALSUPPORTER);
+            }
+            catch (Exception exp)
+            {
+                LogIplServerError("sending map-reduce " + TypeOfMapReduceRequest.TOTALSUPPORTER, collection, exp);
+            }
+
+            try
+            {
                 SharedInstance.FindObjectByMapReduce("function map(){ emit(this.registeredTeam,this.dailyRuns);}", "function sum(registeredTeam, dailyRuns){        return Array.sum(dailyRuns);}", TypeOfMapReduceRequest.TOTALDAILYRUNS);
-
             }
             catch (Exception exp)
             {
-                Debug.Log("Exception occur" + exp.Message);
+                LogIplServerError("sending map-reduce " + TypeOfMapReduceRequest.TOTALDAILYRUNS, collection, exp);
             }
         }
 
@@ -594,6 +608,9 @@
         }
         catch (Exception ex)
         {
+            // 11 is above the list cap of 10, so a count that cannot be read blocks the post
+            // instead of letting the list grow past the cap.
+            LogIplServerError("counting documents", "IPL5000Scorer", ex);
             count = 11;
         }
 
@@ -658,7 +675,7 @@
         }
         catch (Exception ex)
         {
-            Debug.Log(ex.Message);
+            LogIplServerError("fetching the 5000-run list", "IPL5000Scorer", ex);
         }
     }
 
@@ -684,8 +701,17 @@
         }
         catch (Exception ex)
         {
-            Debug.Log(ex.Message);
-        }
+            LogIplServerError("fetching total runs", "IPLTOURNAMENTDATA", ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed IPL server call with the operation, the collection it targeted and the
+    /// exception type, so one failing call can be told apart from the other IPL reads.
+    /// </summary>
+    static void LogIplServerError(string operation, string collection, Exception ex)
+    {
+        Debug.Log("IPL server call failed: " + operation + " in collection " + collection + " (" + ex.GetType().Name + "): " + ex.Message);
     }
     
     /// <summary>
@@ -715,16 +741,18 @@
             username = ConstantUserLogin.Uniqueid;
         }
 
+        string collection = ReplaceString(PlayerPrefs.GetString("currentDateFromServer")) + "_IPLUSERDAILYDATA";
+
         try
         {
-            DataFetcher data = new DataFetcher(GameManager.sp, dbName, ReplaceString(PlayerPrefs.GetString("currentDateFromServer")) + "_IPLUSERDAILYDATA", "id", username);
+            DataFetcher data = new DataFetcher(GameManager.sp, dbName, collection, "id", username);
 
             data.FetchUserIPLData();
 
         }
         catch (Exception ex)
         {
-            Debug.Log(ex.Message);
+            LogIplServerError("fetching the player's day", collection, ex);
         }
     }
 
